Chat messages can only be sent by pressing the send button; finishing a message with Enter sends nothing. On a keyboard that interrupts every line of a conversation. Pressing Enter, including the one on the numeric keypad, should send the typed text just as the button does, and leave the field ready for the next message. Leaving the field any other way must not send anything.

In Awake the popup only sets Application.runInBackground; nothing there listens to txtMessage. Sending lives in Send_OnClick, a public method with no parameters that is probably wired to the send button in the scene. So when a player types "Xin chào" and presses Enter, this class never learns of it, the text stays where it is, and the player has to reach for the button.

InputField already reports the end of editing through onEndEdit, so I subscribe to that. The other obvious route is polling the keyboard every frame and asking whether the field has focus, but a single-line field gives up focus on Enter, which makes that check depend on update order. Awake is the right place to subscribe because it runs once per object, whereas enabling can happen many times and would stack listeners, so one Enter would call the handler several times. I subscribe only when txtMessage is assigned, so a popup set up without an input field still gets through Awake.

The catch is that onEndEdit also fires when the player clicks elsewhere or cancels with Escape. The handler therefore checks that Return or KeypadEnter went down in this frame and otherwise does nothing. It then hands over to Send_OnClick instead of building a request itself, so the play-now rule at the top of that method applies to both ways of sending: a play-now user who types "Xin chào" and presses Enter gets Commons.needLogin, and nothing is sent. Enter on an empty field returns before that call, so it simply leaves the field and does not bring up a login prompt.

After a successful send the field is empty, and I use that as the signal to call ActivateInputField so typing can continue. If the text is still there, the message did not go out, and I leave focus alone; pulling it back would get in the way of the login prompt. With "Xin chào" and a working connection, Enter now sends the message, clears the field and focuses it again. With the same text and a click outside the field, the handler returns at the key check and the text stays.

Tests should pin down one send per Enter, also after the popup has been disabled and enabled again, no send on focus loss or Escape, no login prompt for an empty field, and the login prompt for a play-now user with text. The existing tests that set txtMessage directly should be unaffected, since no Enter key is involved. Two things still have to be checked in the scene: the field must be single-line, because a multi-line field set to insert newlines does not end editing on Enter, and on-screen keyboards probably do not report Return as a key press, so touch players would keep using the button.

@@ -48,6 +48,12 @@
 			// Keeps the player loop running while the app is unfocused, so FixedUpdate keeps
 			// pumping network events.
 			Application.runInBackground = true;
+			// Awake runs once per object, so the field gets a single listener however often the
+			// popup is enabled again.
+			if (txtMessage != null)
+			{
+				txtMessage.onEndEdit.AddListener(Message_OnEndEdit);
+			}
 		}
 		void Start()
 		{
@@ -330,6 +336,27 @@
 						 listMessagePanel.GetComponent<RectTransform>().localPosition.z);
 		}
 
+		/// <summary>
+		/// Sends the typed text when editing ends with Enter, under the same rules as the send
+		/// button. onEndEdit also fires when the field loses focus or is cancelled with Escape, so
+		/// the key is checked first.
+		/// </summary>
+		void Message_OnEndEdit(string text)
+		{
+			if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+			// Enter on an empty field only leaves it, without asking a play-now user to log in.
+			if (string.IsNullOrEmpty(text)) return;
+
+			Send_OnClick();
+
+			// Send_OnClick empties the field only after a message went out. Focus returns just in
+			// that case, so it does not get in the way of the login prompt.
+			if (string.IsNullOrEmpty(txtMessage.text))
+			{
+				txtMessage.ActivateInputField();
+			}
+		}
+
 		public void Send_OnClick()
 		{
 			// In play-now mode Commons.needLogin is called instead and nothing is sent.
